User-defined elements that sit inside another user-defined element lose their link to the field they belong to. The outer element's title gives the field ID, the field reference and the node name, but anything nested below it falls back to the generic base title, so a result on an inner element cannot be traced to its field. Nested elements should show the same field ID and reference, plus where they sit below the field's own element, in both the title and the test title. Titles of outermost elements, and of elements without a field definition, must stay as they are.

The gap starts in Refine. It walks the child nodes of RootNode and wraps each one with the three-argument constructor, which takes no field definition. The comment there says as much: children get no field definition, so their titles always fall back to the base title. Both title properties test _fieldDef, Ele_FieldID and Ele_FieldRef for null, and for a nested element the first test already fails. The definition is at hand in the parent at that moment and is simply not handed on.

The smallest step would be to pass _fieldDef to the existing four-argument constructor. That half solves it. Title would then print the field ID, the reference and the child's own node name, but nothing would say which element encloses it, and TestTitle would print only the ID and the reference. Every element in the subtree would share one test title with the outermost one, which replaces an uninformative title with a misleading one. So a nested element also needs to know its position.

I therefore carry a string beside the field definition: the qualified names of the enclosing elements, outermost first, each followed by a slash. It is empty for the outermost element. A private constructor takes both values, and the public four-argument one delegates to it with an empty path, so its signature and its outcome hold. Elsewhere the program builds these elements with a userFieldDef as the fourth argument, and that call compiles and behaves as before. I keep the path private because only Refine has a reason to supply it.

Order matters in that constructor. Initialize is the last call, and the existing comment warns that the field definition has to be stored before it runs. The same holds for the path, since children are created from the parent's path while the parent is still being constructed. I set both fields ahead of Initialize and widen the comment to cover the two. The path field also starts as string.Empty, so the constructors that never receive one still leave a usable value for the length check and for formatting.

Take a field with ID 14 and reference 5 on node x:Y, which holds a child x:Z. Today the outer Title is [14][5]<x:Y> and its TestTitle is [14][5], while both titles of x:Z are whatever base.TestTitle returns. Afterwards the outer two are identical to today, because an empty path adds nothing between the bracket and the name. For x:Z both become [14][5]<x:Y/x:Z>. A further node x:W inside x:Z gives [14][5]<x:Y/x:Z/x:W>, since each level appends its own name before handing the path down.

For a nested element TestTitle returns Title instead of formatting the same text a second time. This cannot loop, because Title falls back to base.TestTitle and never to the overridden property. The null checks stay in front of both, so a definition that lacks its ID or its reference still gives the base title at every depth. Where there is no definition at all, Refine passes null on, the checks fail as they do now, and the path goes unused.

Two limits are worth accepting. Siblings with the same name under one parent still share a title; telling them apart would need a position number, which is a separate decision about the format. The slash also reads clearly only if qualified names have the prefixed form that the example comment uses. The changed titles probably reach reported results, so anything that matches nested results on the old generic text still has to be checked.

A test should build an element with a field definition over two levels of nesting and pin both titles at each level, including the unchanged outer pair. A second case should build the same tree without a definition and expect the base title throughout. A third should place a comment node among the children and confirm that it still yields no element, since the filter in Refine keeps its condition.

@@ -38,6 +38,12 @@
     private readonly FieldDef _fieldDef;
 
     /// <summary>
+    /// The qualified names of the enclosing user defined elements, outermost first, each followed
+    /// by a slash. It is empty for an element that is not nested in another one.
+    /// </summary>
+    private readonly string _enclosingPath = string.Empty;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="UserDefinedElementMrt" /> class.
     /// </summary>
     /// <param name="root">
@@ -48,11 +54,27 @@
     /// <param name="recType">The record type of the parent.</param>
     /// <exception cref="ElementParseException">Root node for {0} is null.</exception>
     public UserDefinedElementMrt(XElement root, Xml_Information parentInfo, uint recType, FieldDef fldDef)
+        : this(root, parentInfo, recType, fldDef, string.Empty)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="UserDefinedElementMrt" /> class that may be
+    /// nested in another user defined element.
+    /// </summary>
+    /// <param name="root">The incoming node that should match the given element.</param>
+    /// <param name="parentInfo">The parent information element.</param>
+    /// <param name="recType">The record type of the parent.</param>
+    /// <param name="fldDef">The field definition of the outermost element, or null.</param>
+    /// <param name="enclosingPath">The path of the enclosing elements, or an empty string.</param>
+    /// <exception cref="ElementParseException">Root node for {0} is null.</exception>
+    private UserDefinedElementMrt(XElement root, Xml_Information parentInfo, uint recType, FieldDef fldDef, string enclosingPath)
         : base(root, recType)
     {
-      // The field definition is stored before Initialize runs, because the titles built while
-      // refining depend on it.
+      // The field definition and the path are stored before Initialize runs, because the children
+      // and titles built while refining depend on them.
       this._fieldDef = fldDef;
+      this._enclosingPath = enclosingPath;
       ParentElement = parentInfo;
       Initialize();
     }
@@ -89,6 +111,13 @@
         // All three parts must be present, otherwise the base title is used.
         if ((_fieldDef != null) && (_fieldDef.Ele_FieldID != null) && (_fieldDef.Ele_FieldRef != null))
         {
+          if (_enclosingPath.Length > 0)
+          {
+            // A nested element shares its field with the elements around it, so the field ID and
+            // reference alone would not tell them apart.
+            return Title;
+          }
+
           return string.Format("[{0}][{1}]", _fieldDef.Ele_FieldID.Value, _fieldDef.Ele_FieldRef.GetValueRaw(false));
         }
 
@@ -105,8 +134,9 @@
       {
         if ((_fieldDef != null) && (_fieldDef.Ele_FieldID != null) && (_fieldDef.Ele_FieldRef != null))
         {
-          // Example: field ID 14 with reference 5 on node "x:Y" gives "[14][5]<x:Y>".
-          return string.Format("[{0}][{1}]<{2}>", _fieldDef.Ele_FieldID.Value, _fieldDef.Ele_FieldRef.GetValueRaw(false), RootNode.FullyQualifiedName());
+          // Example: field ID 14 with reference 5 on node "x:Y" gives "[14][5]<x:Y>", and a node
+          // "x:Z" nested in it gives "[14][5]<x:Y/x:Z>".
+          return string.Format("[{0}][{1}]<{2}{3}>", _fieldDef.Ele_FieldID.Value, _fieldDef.Ele_FieldRef.GetValueRaw(false), _enclosingPath, RootNode.FullyQualifiedName());
         }
 
         // With no field definition this returns the test title, not a base Title.
@@ -120,11 +150,14 @@
     /// </summary>
     public override void Refine()
     {
+      var childPath = string.Format("{0}{1}/", _enclosingPath, this.RootNode.FullyQualifiedName());
+
       // Comment nodes are skipped so they never become user-defined child elements.
       foreach (var child in this.RootNode.Elements().Where(child => child.FullyQualifiedName() != SharedConstants.CommentId))
       {
-        // Children get no field definition, so their titles always fall back to the base title.
-        Elements.Add(new UserDefinedElementMrt(child, ParentElement, RecordType));
+        // Children share the field definition, so their titles name the field and their place in it.
+        // Without a definition their titles fall back to the base title.
+        Elements.Add(new UserDefinedElementMrt(child, ParentElement, RecordType, _fieldDef, childPath));
       }
     }
 
